When several callers wait on one model read and the caller that began it cancels, every other waiter fails with that cancellation, although none of them asked to stop. One caller's cancellation should end only that caller's request. The others should still get a model, at the cost of at most one new shared read at a time. If a model was supplied from outside during the cancelled read, it should serve them, and later callers, instead of being thrown away. Genuine failures and timeouts should keep reaching every waiter as they do today.

The comment on GetAsync states the contract: a slot whose read is still in flight is joined, so that concurrent first misses drive one read. The caller that starts the read runs its own delegate, and everyone else awaits held.Answer.Task. That sharing is right for the model, but the present code also shares something that belongs to one caller only, namely its decision to stop.

The cause sits in the catch block. It catches every Exception, clears the slot and hands the exception to the entry through TrySetException. An OperationCanceledException gets no special treatment, so the joined callers' await rethrows it. The scoped reader passes a delegate that closes over its own cancellationToken, so the token governing the shared read is the first caller's. A joined caller with a perfectly live token is told that its operation was cancelled.

Take A and B asking for the same key. A starts at 12:00:00, B joins at 12:00:01, and A cancels at 12:00:02. Under the present lines A's read throws, the slot is removed, and B's await throws the same OperationCanceledException. Under the new lines A still gets its exception, while B goes back to the slot, finds it empty, starts its own read with its own delegate and returns that model. B's entry ages from the moment B starts, not from 12:00:00.

The obvious alternative is to detach the shared read from every caller's token. The cache cannot do that, because it receives a bare Func with the token already captured inside. I could add a token parameter to GetAsync, but the existing call does not pass one, so nothing would improve until that caller changed too. Letting the joined callers try again with delegates they already supplied solves the problem here, with the signature unchanged.

So GetAsync becomes a loop around two steps. JoinOrStart keeps the existing locked section and says whether this caller owns the entry; ReadIntoAsync runs the read for an owner and settles the entry. An owner always leaves with the outcome of its own read. Only a joined caller whose entry was withdrawn goes round again, and each further round needs some other caller to have started and cancelled a read in the meantime.

The waiters need to tell a withdrawn read from a failed one, and the task state gives me that for free. TrySetException leaves a task faulted even when the exception is an OperationCanceledException, whereas TrySetCanceled leaves it canceled. The filter on entry.Answer.Task.IsCanceled therefore matches only what this class has deliberately marked. I prefer that to a null model as a marker, which would be mixed up with a delegate that wrongly returns null.

Deciding what counts as withdrawn needs care. I require an OperationCanceledException whose own token has been cancelled and whose inner exception is not a TimeoutException. The platform's HTTP client reports its timeout as a cancellation wrapping a TimeoutException, and if that counted, five waiters on a dead service could sit through five timeouts in a row. Such a timeout stays an ordinary failure for everyone, as does a cancellation that carries no cancelled token. A timeout built from a linked token source with no such inner exception still looks like a withdrawal; the waiters then retry one after another, which is slower but ends.

The order in the catch block matters more than before. The slot has to be settled before the waiters are released, or a waiter going round again could meet the same completed entry and spin on it. The present code already clears first and signals second, so I keep that order and reword the comment to say why. The ReferenceEquals check also stays: if the slot has been forgotten or replaced meanwhile, the cancelled read leaves it alone and the waiters follow whatever is there.

There is a second loss in the same scenario. HoldIfAbsent returns without doing anything when the slot holds a read in flight, so a perfectly good model is dropped on the assumption that the read will supply one. If that read is then cancelled, the slot ends up empty, and the waiters would have to fetch again what the cache had been offered moments before. I want the entry to keep such a model in reserve and put it in the slot if, and only if, its read is withdrawn.

Suppose the lifetime is ten minutes, A starts at 12:00:00, B joins, a model M is supplied at 12:00:01, and A cancels at 12:00:02. Today M is discarded and B fails. With the new lines M takes the slot with 12:00:01 as its time, B finds it and returns it, and no second read runs. Counting the age from the moment of supply matches how HoldIfAbsent ages a model it holds directly. If several models arrive during one read, the latest is kept.

The reserve must not hide real trouble. When the read fails for any other reason the slot is left empty, exactly as now, because a refusal from the service may say something about the credential or the mount that an older model would mask. When the read succeeds, its own model wins and the reserve is released under the gate straight after the result is set. Doing it in that order closes a small race: any later supply sees a completed task and offers nothing, and any earlier one is cleared, so a second model is not pinned for the lifetime of the entry.

In HoldIfAbsent I leave the outer condition as it is and test IsCompleted again inside it. A read can complete between the two tests, since the result is set outside the gate. In that case the inner test simply skips the reserve and the method returns, so the model just read is never overwritten. Building an entry that is answered from the start now happens in two places, so it moves into a small factory on Held.

One behaviour is worth knowing on the calling side. A joined caller's delegate, which until now was never invoked once it had joined, may now run later, after the wait, and possibly on a pool thread. The caller is still awaiting at that point, so its session is probably still usable, but I should check that. I should also check that the reader's Guarded wrapper lets a cancellation through unchanged; if it wraps it in another exception type, the waiters would see an ordinary failure as before. A joined caller that has itself cancelled still waits for the current read, and if it takes over, its own token should end that read quickly and pass the turn on.

Tests should hold the first delegate on a completion source and join two more callers. Cancelling the first should throw for it alone, run exactly one further delegate and give both others the same model. Further cases should pin that an ordinary exception and a TaskCanceledException with an inner TimeoutException still reach every waiter without a second read. Others should show that a model supplied mid-read serves after a cancellation but not after a failure, and that forgetting the key during the read drops that reserve as well.

@@ -31,15 +31,40 @@
     // The model a read needs, by mount identity: the cached model when one is held and its age is
     // within the lifespan -- a slot whose read is still in flight is joined, so concurrent first misses
     // drive one read -- else a fresh read, whose model becomes the held one. A read that failed leaves
-    // nothing held. The slot key is the read's own key, so a mount under another credential
-    // answers through another read.
+    // nothing held. A read withdrawn by its own caller fails that caller alone: those who joined it
+    // look again, and one of them reads in its place. The slot key is the read's own key, so a mount
+    // under another credential answers through another read.
     internal async Task<ContentfulModel> GetAsync(
         ContentfulReadCacheKey key, Func<Task<ContentfulModel>> read)
     {
         ArgumentNullException.ThrowIfNull(key, nameof(key));
         (ContentfulMountIdentity, string) slot = (key.Mount, key.CredentialIdentity);
 
-        bool started = false;
+        // Only a joined read that its own caller withdrew leads to another round; a caller that
+        // starts a read leaves with that read's outcome.
+        while (true)
+        {
+            Held entry = this.JoinOrStart(slot, out bool started);
+            if (started)
+            {
+                return await this.ReadIntoAsync(slot, entry, read).ConfigureAwait(false);
+            }
+
+            try
+            {
+                return await entry.Answer.Task.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (entry.Answer.Task.IsCanceled)
+            {
+                // The slot was emptied or refilled before the waiters were told, so look again.
+            }
+        }
+    }
+
+    // The entry to wait on: the held one, or a new one that the caller has to answer.
+    private Held JoinOrStart((ContentfulMountIdentity, string) slot, out bool started)
+    {
+        started = false;
         Held? held;
         lock (this._gate)
         {
@@ -58,20 +83,37 @@
             }
         }
 
-        if (!started)
-        {
-            return await held!.Answer.Task.ConfigureAwait(false);
-        }
-
+        return held;
+    }
+
+    // Runs the read a new entry waits for, and passes its outcome to the entry and to the caller.
+    private async Task<ContentfulModel> ReadIntoAsync(
+        (ContentfulMountIdentity, string) slot, Held held, Func<Task<ContentfulModel>> read)
+    {
         try
         {
             ContentfulModel model = await read().ConfigureAwait(false);
-            held!.Answer.TrySetResult(model);
+            held.Answer.TrySetResult(model);
+            lock (this._gate)
+            {
+                // An answered entry takes no further offer, so the model in reserve is let go here.
+                held.Offered = null;
+            }
+
             return model;
         }
         catch (Exception exception)
         {
-            // A failed read leaves nothing held -- unless the slot has since moved on.
+            // Withdrawn: the read ended because its own caller cancelled, not because it failed or
+            // ran out of time.
+            bool withdrawn = exception is OperationCanceledException
+            {
+                CancellationToken.IsCancellationRequested: true,
+                InnerException: not TimeoutException,
+            };
+
+            // A failed read leaves nothing held -- unless the slot has since moved on. A withdrawn
+            // one leaves the model offered in the meantime, if there is one.
             lock (this._gate)
             {
                 // Forget, or a later read, may already have replaced this slot. Removing it then
@@ -79,18 +121,31 @@
                 if (this._held.TryGetValue(slot, out Held? current) && ReferenceEquals(current, held))
                 {
                     this._held.Remove(slot);
+                    if (withdrawn && held.Offered is { } offered)
+                    {
+                        this._held[slot] = offered;
+                    }
                 }
             }
 
-            // The failure is passed to joined waiters after the slot is cleared, so a retry
-            // started by one of them begins a fresh read.
-            held!.Answer.TrySetException(exception);
+            // The outcome is passed to joined waiters after the slot is settled, so a retry
+            // started by one of them never finds this entry again.
+            if (withdrawn)
+            {
+                held.Answer.TrySetCanceled();
+            }
+            else
+            {
+                held.Answer.TrySetException(exception);
+            }
+
             throw;
         }
     }
 
     // A model a caller already read is held as answered, unless the slot still holds a read in
-    // flight or a model within its lifespan.
+    // flight or a model within its lifespan. Behind a read in flight it is kept in reserve, and
+    // takes the slot only if that read is withdrawn by its own caller.
     internal void HoldIfAbsent(ContentfulReadCacheKey key, ContentfulModel model)
     {
         ArgumentNullException.ThrowIfNull(key, nameof(key));
@@ -105,13 +160,16 @@
             if (this._held.TryGetValue(slot, out Held? current)
                 && (!current.Answer.Task.IsCompleted || now - current.ReadUtc < this._lifetime))
             {
+                if (!current.Answer.Task.IsCompleted)
+                {
+                    current.Offered = Held.Answered(model, now);
+                }
+
                 return;
             }
 
             // The age counts from the time of holding, not from the model's own ReadUtc.
-            Held held = new(new TaskCompletionSource<ContentfulModel>(TaskCreationOptions.RunContinuationsAsynchronously), now);
-            held.Answer.TrySetResult(model);
-            this._held[slot] = held;
+            this._held[slot] = Held.Answered(model, now);
         }
     }
 
@@ -153,5 +211,16 @@
         public TaskCompletionSource<ContentfulModel> Answer { get; }
 
         public DateTimeOffset ReadUtc { get; }
+
+        // The latest model supplied from outside while the read is in flight. Guarded by the gate.
+        public Held? Offered { get; set; }
+
+        // An entry that is answered from the start and ages from the given time.
+        public static Held Answered(ContentfulModel model, DateTimeOffset readUtc)
+        {
+            Held held = new(new TaskCompletionSource<ContentfulModel>(TaskCreationOptions.RunContinuationsAsynchronously), readUtc);
+            held.Answer.TrySetResult(model);
+            return held;
+        }
     }
 }
